The only way to learn how much health a potion gives a particular hero, or whether that hero may drink at all, is to spend a charge. Screens should be able to ask both beforehand, without side effects, so players can judge a drink first. Drinking itself must behave as it does today.

TryConsume does two jobs at once. It first runs the checks that end in return false, then goes straight on to lower Quantity, raise PotionsUsed and heal the hero. The healing figure exists only inside the argument to Heal, so nothing outside can read it without paying for it. A screen that wants to show the figure would have to repeat the percentage sum and the checks itself, and those copies could drift apart from the real drink.

I want the question and the action to share the same code. The existing checks become CanConsume, which answers true when they all pass. GetHealAmount builds on it and returns the rounded share of max health, or 0 when the hero cannot drink. TryConsume then asks CanConsume and passes the value of GetHealAmount to Heal, so the figure a screen shows is the figure the drink uses. I could cap the amount at the health the hero is missing, but that would either change what Heal receives or make the two numbers differ. I leave it uncapped and say so in the comment, which also lets a player see when a drink would be partly wasted.

The order inside TryConsume matters. GetHealAmount goes through the checks again, and once the last charge has been taken it would answer 0. So the amount has to be read before Quantity goes down; otherwise the final potion of a stack would heal nothing. I also keep the refusal tied to CanConsume and not to an amount of 0, because a very small share could round down to 0 and such a drink is accepted today. Inventory calls TryConsume as a condition, and its signature and meaning stay as they are.

Take a percentage of 0.25 and a hero with 120 max health who may drink. Today the only route to the number 30 is TryConsume, which costs a charge and counts in PotionsUsed. With the new lines GetHealAmount gives 30 and changes neither, and a following TryConsume still calls Heal with 30. For a hero who is refused, GetHealAmount gives 0 and TryConsume still returns false. A test should pin down that asking leaves Quantity and PotionsUsed alone, and that drinking from a stack with one charge left still heals the full 30.

@@ -119,7 +119,7 @@
       this.nameText.SetText(this.baseData.Quantity.ToString());
    }
 
-   public bool TryConsume(CharacterHero drinkingHero)
+   public bool CanConsume(CharacterHero drinkingHero)
    {
       // Nullchecking //
       // ------------ //
@@ -130,11 +130,32 @@
       {
          return false;
       }
+      return true;
+   }
+
+   // What one charge heals this hero for, not capped by missing health; 0 if the hero cannot drink.
+   public int GetHealAmount(CharacterHero drinkingHero)
+   {
+      if (!this.CanConsume(drinkingHero))
+      {
+         return 0;
+      }
+      // Heals a share of max health: a percentage of 0.25 with 120 max health heals 30.
+      return Globals.RoundToInt(this.baseData.GetPercentage() * drinkingHero.MaxHealth);
+   }
+
+   public bool TryConsume(CharacterHero drinkingHero)
+   {
+      if (!this.CanConsume(drinkingHero))
+      {
+         return false;
+      }
+      // Read before the decrement: once the last charge is gone the amount would be 0.
+      int healAmount = this.GetHealAmount(drinkingHero);
       this.baseData.Quantity--;
 
       GameSession.CurrentSave.PotionsUsed++;
-      // Heals a share of max health: a percentage of 0.25 with 120 max health heals 30.
-      drinkingHero.Heal(Globals.RoundToInt(this.baseData.GetPercentage() * drinkingHero.MaxHealth));
+      drinkingHero.Heal(healAmount);
       SaveManager.SaveScores();
       AchievementManager.ProcessHeroStat();
       // Refreshes the indicator after the decrement so it shows the new charge count.
